The half-charge defence circle opens smoothly from nothing, but at the end of its lifetime it disappears from one frame to the next while still at full size. The player gets no sign that the protection is about to go. Give the circle a closing phase: over roughly the last fifth of its lifetime it should shrink away to nothing, slowly at first and faster towards the end. The total lifetime, the opening and the full size must stay as they are. It is accepted that the circle covers less area while it closes.

The circle has an opening but no ending. `Initialize` sets the local scale to zero and tweens it up to `ScaleMax`, 1.5, over 0.4 of the lifetime with an `OutCubic` ease. After that nothing touches the scale again until the return hook resets it. `Update` subtracts the frame time from `remainingLifeTime`, and once that is zero or less it clears `isLifeActive` and releases the object. The last thing on screen is therefore a full-size circle, and the next frame there is none.

For a defensive shot this matters more than it would for a decoration. The circle is what the player relies on, and its size is the only cue these lines control. The present comment says it outright: with a 5 s lifetime the circle is full after 2 s and stays there for the remaining 3 s. Nothing in those 3 s tells the player whether a lot or almost none of the protection is left.

I want the countdown that already exists to drive the closing. When the remaining time falls to a fifth of the lifetime, the circle starts a tween to scale zero whose duration is exactly the time still left. The alternative is to chain everything in one DOTween sequence at launch: grow, wait, shrink, release. That would leave two clocks for one lifetime, the sequence and `remainingLifeTime`, or force me to move the release into a tween callback. Keeping `Update` as the only authority on expiry is simpler, and the release condition stays untouched. Another option is to blink or fade the circle, but these lines handle no renderer, whereas scale is already the thing being animated.

Take a 5 s lifetime. Today the local scale is 1.5 at 4 s, at 4.5 s and at 4.9 s, and the circle is gone at 5 s. With the closing phase it is still 1.5 at 4 s, where the shrink begins. With an `InCubic` ease it is about 1.31 at 4.5 s, since half the time covers only an eighth of the distance, and about 0.41 at 4.9 s. The release still comes at 5 s. For a 1 s lifetime the opening ends at 0.4 s and the closing starts at 0.8 s, so the two phases scale together and keep a full-size stretch between them.

The cubic ease is deliberate. If the collider sits on this transform, which is probable, the blocked area shrinks along with the picture. A linear shrink would give away coverage evenly from the first moment, while `InCubic` holds most of the size for the first half and gives it up at the end. Some loss of cover is inherent in the request, and I prefer it to a visual that lies about what it blocks.

The shrink must start once per shot, so it needs a flag, and the flag has to be cleared in `Initialize` because the object is reused from a pool. The expiry check stays first and returns after the release. If one long frame takes the remaining time from above the threshold straight to zero or below, or if the lifetime is zero, the circle is released and no tween is started on an object that has just gone back. Before shrinking I also kill any tween on the transform, so that an opening tween still running after a hitch cannot fight the closing one.

The shrink tween and the countdown can finish a frame apart, so a tween may still be alive at the moment of release. The pool return probably kills tweens and restores the scale already, since the opening tween needs the same care, but that has to be checked. `WadatsumiShotStrategy` calls `Initialize` with the settings, the manager's transform and the power, and that signature does not change. The ratios stay constants beside `ScaleMax`, because new settings fields would reach beyond this class.

A test should pin down four things with a 5 s lifetime: scale 1.5 just before 4 s, a smaller scale at 4.5 s, no release before 5 s, and a release once the time is up. It should then initialise the same object again and check that the second shot opens, holds and closes just like the first. That last case is the one that catches a flag left set.

@@ -1,6 +1,7 @@
 /*
  * A pooled defensive circle is parented to the player and grown by a scale tween while Update
- * counts down its lifetime. When the lifetime runs out, the circle releases itself. On contact
+ * counts down its lifetime. Over the last fifth of that lifetime the circle shrinks back to
+ * nothing, and when the lifetime runs out, the circle releases itself. On contact
  * with an enemy bullet or bubble it spawns the settings' defense effect, plays a sound and removes
  * the blocked object. The pool hooks and OnDisable clear the life flag, and the return hook also
  * kills tweens, detaches the circle from the player and resets its scale.
@@ -10,12 +11,21 @@
 
 // 綿津見コンバートハーフチャージ弾: 防御円をプレイヤーに追従させ、触れた敵弾を消す。
 // 発射時はスケール0から開始し、生存時間の4割をかけてScaleMaxまで拡大する。
+// 生存時間の最後の2割でスケール0まで縮小し、防御が切れることをプレイヤーに伝える。
 public class ConvertWadatsumiBullet_Half : MonoBehaviour, IPoolablePlayerBullet
 {
     // 防御円の最大スケール
     private const float ScaleMax = 1.5f;
+    // 生存時間のうち、拡大にかける割合
+    private const float GrowTimeRatio = 0.4f;
+    // 生存時間のうち、終了前の縮小にかける割合
+    private const float ShrinkTimeRatio = 0.2f;
 
     private float remainingLifeTime;
+    // Remaining time, in seconds, at which the circle starts to close.
+    private float shrinkDuration;
+    // Set once the closing tween has started, so that Update starts it only once per shot.
+    private bool isShrinking;
     /// <summary>
     /// Gates the countdown; only a successful Initialize sets it, so a circle spawned but not
     /// initialized never expires by itself.
@@ -68,13 +78,15 @@
         }
 
         remainingLifeTime = settings.halfChargeLifeTime;
+        shrinkDuration = remainingLifeTime * ShrinkTimeRatio;
+        isShrinking = false;
         defenseEffectPrefab = settings.halfChargeDefenseEffectPrefab;
 
         // スケール0から開始し、ScaleMaxまで拡大する
         transform.localScale = Vector3.zero;
-        // With a 5 s lifetime the circle reaches full size after 2 s and stays there for the
-        // remaining 3 s.
-        transform.DOScale(ScaleMax, remainingLifeTime * 0.4f).SetEase(Ease.OutCubic).SetLink(gameObject);
+        // With a 5 s lifetime the circle reaches full size after 2 s, stays there for 2 s and
+        // closes during the last 1 s.
+        transform.DOScale(ScaleMax, remainingLifeTime * GrowTimeRatio).SetEase(Ease.OutCubic).SetLink(gameObject);
     }
 
     private void Update()
@@ -91,7 +103,23 @@
             // The flag is cleared first so no later frame can release the circle a second time.
             isLifeActive = false;
             PlayerBulletPoolHelper.Release(gameObject);
+            return;
         }
+
+        if (!isShrinking && remainingLifeTime <= shrinkDuration)
+        {
+            BeginShrink();
+        }
+    }
+
+    // 残り時間をかけてスケール0まで縮小する。解放はUpdateのカウントダウンが行う。
+    private void BeginShrink()
+    {
+        isShrinking = true;
+        // After a long frame the opening tween may still be running; it must not fight this one.
+        transform.DOKill();
+        // InCubic keeps most of the protected area until late in the closing phase.
+        transform.DOScale(0f, remainingLifeTime).SetEase(Ease.InCubic).SetLink(gameObject);
     }
 
     private void OnDisable()
